A drag over a rendered volume cannot be abandoned. Rotate, tilt and opacity drags change the actor as the pointer moves, and "#stop" only ends the drag, so an accidental one has to be undone by hand. Please let the interactor accept a "#cancel" phase that ends the drag as "#stop" does, but first puts the actor back to the orientation or opacity curve it had at "#start", redrawing the opacity control if the curve changed. Opacity settings the actor did not hold at "#start" may come back as the renderer's defaults. All other phases must behave as they do now.

The phases of a drag are dispatched by name in action, and the only phase that finishes one is "#stop". That branch resets the axis lock, hides the curve for the opacity mode, and sets activeImage and actor to null. Nothing in it looks back at what the actor held before the drag began, so whatever the continue phases have written by then is final.

The need follows from the fact that the continue phases work directly on the actor. The end of adjustOpacityPoints shows the pattern: it sets four tags on the actor and calls reDrawControl immediately. There is no preview copy that could simply be thrown away. To abandon a drag, I have to know the earlier values and write them back.

At the moment a phase called "#cancel" matches none of the comparisons, so it falls through and the drag stays open with its actor still set. That makes the name free to take within this class. Whether the surrounding service already sends such a phase for some other purpose still has to be checked, but today it could have no effect here beyond the pointer bookkeeping.

I considered applying inverse deltas instead of remembering values. That does not work for opacity: the heights are probably clamped and the points pushed against their neighbours, so a drag loses information on the way. Two points that have been clamped onto the same x cannot be returned to their old spacing by replaying the movement backwards. A copy taken at the start is exact for every mode and does not depend on how each helper does its arithmetic.

The other option is to work on a cloned actor and commit it at "#stop". I reject that because the live view depends on the real dataset changing during the drag, and because actor is a public field that subclasses probably read while drawing the curve. Replacing it with a temporary dataset would change what they see. Remembering a few arrays beside the actor leaves that arrangement alone.

The set of values to remember depends on what was started. For rotate and tilt the actor is the base plane, and the relevant tags are TAG_POSITION and TAG_NORMAL. For opacity there are four: the points, the position of switch, the sharp area and the factor of intensity. I keep these as two tag groups and store the chosen group together with its values, so the restore step never has to work out from the mode name which tags to touch.

The remembering happens right where the actor is settled. In the opacity case that is after the null check and before displayOpacityCurve, so the copy is taken before a subclass hook runs. In the rotate and tilt case it directly follows the getBasePlane assignment. If getBasePlane were to return null, the helper forgets any earlier group rather than reading from a missing dataset.

The arrays must be copied, not merely referenced. The value comes from toArray, and I cannot assume that it hands out a fresh array each time; the adjusters probably write into the array they receive before setting it. If the remembered array were the same object, the drag would alter the memory along with the actor and cancelling would restore the dragged values. Cloning on read removes that dependency.

Take an opacity actor whose points are {0, 0, 4095, 1} at "#start", and suppose the drag has moved them to {100, 0, 4195, 1}. With the present lines a "#cancel" leaves {100, 0, 4195, 1} on the actor and leaves the curve showing. With the new ones the comparison finds 0 against 100, the points are set back to {0, 0, 4095, 1}, the control is redrawn, the curve is hidden and the actor is dropped.

A second case is an actor that holds no TAG_OPACITY_POINTS when the drag begins. The remembered entry is then null. If the drag never wrote the tag, the current value is null too, the two count as equal and nothing is written. If the drag did write it, I set the value from Renderer3D.defaultValue. I know of no established way here to take a tag off a dataset, so the curve returns to the renderer's default while the tag remains present. That is a visible difference for anyone who tests for the tag, and it is why the request allows it.

The comparison is exact and does not use a tolerance. A slow tilt may move a component by a very small amount, and treating that as unchanged would leave the actor slightly off its starting orientation. Exactness also means that a press followed by a cancel without movement writes nothing and triggers no redraw. The values to be written are all worked out before beginUpdate, so an untouched actor sees no update bracket at all, and a failure while fetching a default cannot leave a bracket open. Position and normal then go back within one bracket and no viewer should meet a mixed pair.

I let "#cancel" share the "#stop" branch instead of giving it one of its own. Everything "#stop" does is also needed after a cancel, and two copies could drift apart. The restore has to run first, while actor is still set, and so does reDrawControl, because a subclass may consult the actor when drawing. If the host still sends "#stop" afterwards, the actor is already null and only hideOpacityCurve runs a second time. Hiding twice should be harmless, since "#stop" already calls it without checking whether a curve was ever shown, but FormsVolume is worth a look on that point.

Compatibility is straightforward. FormsVolume derives from BaseVolume and overrides the four abstract members, and none of those signatures change, nor is a new abstract member required of it. The new fields and helpers are private. The existing phases gain only the copying at "#start" and the forgetting at "#stop", neither of which writes to the actor. The comments that speak of "#stop" as the only end of a drag need to mention the cancel as well.

A test would use a small subclass that counts calls to the hooks. It should pin down that an opacity drag followed by "#cancel" gives back the original arrays with a redraw before the hide, that a tilt gives back both position and normal, and that a cancel without movement sets nothing and does not redraw. It should also check that "#stop" keeps the dragged values, that a "#continue" after the cancel changes nothing, and that a tag absent at the start ends up with the renderer's default only when the drag wrote it.

@@ -4,7 +4,8 @@
  * node exists and either the mode's volume-only setting is "n" or the render mode is VOLUME.
  * action is called once per phase: "#start" picks the actor and stores the image, the continue
  * phases send pointer deltas to rotate, tilt or the two opacity adjusters, and "#stop" clears
- * both. Deltas come from lastX/lastY, which every mouse event updates and nothing resets at
+ * both. "#cancel" ends the drag like "#stop" but first puts back the values the actor had at
+ * "#start". Deltas come from lastX/lastY, which every mouse event updates and nothing resets at
  * "#start". Subclasses supply the tissue lookup and the drawing of the opacity curve.
  */
 using System;
@@ -42,6 +43,7 @@
 		private const System.String ADJUSTOPACITY = "adjustOpacity";
 		private const System.String OPACITY_POINTS = "#continue.constrainedOpacityPoints";
 		private const System.String OPACITY_HEIGHT = "#continue.constrainedOpacityHeight";
+		private const System.String CANCEL = "#cancel";
 		private const System.String VOLUME = "VOLUME";
 		
 		/// <summary>
@@ -66,7 +68,7 @@
 		private const int ASPECT_MAX = 13;
 		
 		/// <summary>
-		/// Image captured at "#start" and cleared at "#stop".
+		/// Image captured at "#start" and cleared at "#stop" or "#cancel".
 		/// </summary>
 		public DataSet activeImage;
 		/// <summary>
@@ -79,6 +81,18 @@
 		/// </summary>
 		private int lastX;
 		private int lastY;
+		/// <summary>
+		/// Tags a drag may write: the plane tags for rotate and tilt, the opacity tags for the two
+		/// opacity adjusters.
+		/// </summary>
+		private static readonly int[] PLANE_TAGS = new int[]{TAG_POSITION, TAG_NORMAL};
+		private static readonly int[] OPACITY_TAGS = new int[]{TAG_OPACITY_POINTS, TAG_POSITION_OF_SWITCH, TAG_SHARP_AREA, TAG_FACTOR_OF_INTENSITY};
+		/// <summary>
+		/// Tags and values of the actor remembered at "#start" for a later "#cancel"; a null entry
+		/// in startValues marks a tag the actor did not hold.
+		/// </summary>
+		private int[] startTags;
+		private double[][] startValues;
 		/// <summary>
 		/// Axis lock for the constrained opacity-points phase: undefined until the first non-zero
 		/// movement picks X or Y.
@@ -110,7 +124,8 @@
 
         /// <summary>
         /// Hooks: displayOpacityCurve runs at "#start" of adjustOpacity once an actor is found,
-        /// hideOpacityCurve at its "#stop", and reDrawControl after every opacity change.
+        /// hideOpacityCurve at its "#stop" or "#cancel", and reDrawControl after every opacity
+        /// change, including the one a "#cancel" makes when it puts the old curve back.
         /// </summary>
         abstract public void displayOpacityCurve();
         abstract public void hideOpacityCurve();
@@ -239,6 +254,7 @@
                         {
                             return false;
                         }
+                        rememberActor(OPACITY_TAGS);
                         displayOpacityCurve();
                     }
                 }
@@ -263,6 +279,7 @@
                             if (clickedMode.Equals("n", StringComparison.OrdinalIgnoreCase) || renderMode.Equals(VOLUME, StringComparison.OrdinalIgnoreCase))
                             {
                                 actor = Render3dModel.getBasePlane(activeImage);
+                                rememberActor(PLANE_TAGS);
                             }
                         }
                     }
@@ -322,8 +339,19 @@
                 adjustOpacityValues(dX, dY);
             }
 
-            else if (strPhase.Equals("#stop", StringComparison.OrdinalIgnoreCase))
-            {
+            else if (strPhase.Equals("#stop", StringComparison.OrdinalIgnoreCase) || strPhase.Equals(CANCEL, StringComparison.OrdinalIgnoreCase))
+            {
+                // A cancelled drag is undone first, while the actor is still known to the
+                // subclass that redraws the control.
+                if (strPhase.Equals(CANCEL, StringComparison.OrdinalIgnoreCase))
+                {
+                    bool restored = restoreActor();
+                    if (restored && strMode.Equals(ADJUSTOPACITY, StringComparison.OrdinalIgnoreCase))
+                    {
+                        reDrawControl();
+                    }
+                }
+
                 // Hides the curve only for the opacity mode, then drops the image and actor so
                 // later continue phases do nothing.
                 this.dir = C_DIR_UNDEFINED;
@@ -331,6 +359,8 @@
                 {
                     hideOpacityCurve();
                 }
+                startTags = null;
+                startValues = null;
                 activeImage = null;
                 actor = null;
             }
@@ -541,6 +571,116 @@
         }
 
         /// <summary>
+        /// Remembers the actor's current values of the given tags so that restoreActor can put
+        /// them back; without an actor anything remembered earlier is forgotten.
+        /// </summary>
+        private void rememberActor(int[] tags)
+        {
+            startTags = null;
+            startValues = null;
+            if (actor == null)
+            {
+                return;
+            }
+
+            double[][] values = new double[tags.Length][];
+            for (int i = 0; i < tags.Length; i++)
+            {
+                values[i] = readValues(tags[i]);
+            }
+            startTags = tags;
+            startValues = values;
+        }
+
+        /// <summary>
+        /// Puts back every remembered tag whose value has changed since "#start" and returns true
+        /// when at least one was written.
+        /// </summary>
+        private bool restoreActor()
+        {
+            if (actor == null || startTags == null)
+            {
+                return false;
+            }
+
+            // All values are worked out before the update bracket, so an unchanged actor is not
+            // touched at all.
+            double[][] pending = new double[startTags.Length][];
+            bool changed = false;
+            for (int i = 0; i < startTags.Length; i++)
+            {
+                if (!sameValues(startValues[i], readValues(startTags[i])))
+                {
+                    // A tag the drag itself introduced goes back to the Renderer3D default.
+                    pending[i] = startValues[i] != null ? startValues[i] : defaultValues(startTags[i]);
+                    changed = true;
+                }
+            }
+            if (!changed)
+            {
+                return false;
+            }
+
+            actor.beginUpdate();
+            for (int i = 0; i < startTags.Length; i++)
+            {
+                if (pending[i] != null)
+                {
+                    actor.set(startTags[i], pending[i]);
+                }
+            }
+            actor.endUpdate();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the actor's values for the tag, or null when it holds none. The copy
+        /// keeps remembered values apart from arrays that a drag modifies in place.
+        /// </summary>
+        private double[] readValues(int tag)
+        {
+            if (!actor.contains(tag))
+            {
+                return null;
+            }
+            double[] values = (double[])actor.get(tag).toArray();
+            return values != null ? (double[])values.Clone() : null;
+        }
+
+        /// <summary>
+        /// Returns the Renderer3D default of the tag for the current actor.
+        /// </summary>
+        private double[] defaultValues(int tag)
+        {
+            VolumeContext _context = (VolumeContext)ContextBroker.bindToObject("#VolumeContext");
+            return (double[])Renderer3D.defaultValue(actor, tag, _context);
+        }
+
+        /// <summary>
+        /// True when both arrays are null or hold exactly the same numbers; no tolerance is used,
+        /// so even a tiny drag is undone.
+        /// </summary>
+        private static bool sameValues(double[] a, double[] b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Vertical drag raises or lowers opacity heights at odd indices; dx is not used.
         /// </summary>
         public virtual void adjustOpacityValues(double dx, double dy)
